The length of the screen-space sweep depends on the frame rate. Each of its three phases runs a little past its configured duration, the surplus is thrown away, and the next phase starts again from zero on a later frame. At low or uneven frame rates the hold and the fade therefore come late and the whole effect outlasts the sum of its durations. The sweep should follow real elapsed time, so that every phase begins when it is due and the effect ends on the first frame at or after the total. The durations, the easing and the way sweeps are requested stay as they are.

The sweep is a small state machine. Update copies mStepOrder into mStep, calls InitStep, and then UpdateStep adds the frame's delta to mCounter and compares it with mTimeMax. When a phase is over, UpdateStep only places an order for the next one, and the following Update carries it out.

The trouble is in that handover. A phase ends when mTimeMax <= mCounter, so on the last frame mCounter is usually somewhat above the limit. InitStep then sets mCounter to 0.0f for the next phase, and the part above the limit is lost. This happens between SEARCH and WAIT and again between WAIT and FADEOUT, and the final phase can only end on a frame as well, so up to a frame goes astray at each stage.

A coarse frame step makes this easy to see. With a delta of 0.2 s, SEARCH lasts 0.5 s on paper but needs counters of 0.2, 0.4 and 0.6, which is three frames. WAIT is meant to take 0.3 s and needs two frames. FADEOUT is meant to take 1.5 s and needs eight, because seven give only 1.4. The sweep ends on frame 13, at 2.6 s, while the durations add up to 2.3 s. The fade first moves on frame 6, at 1.2 s, although it is due at 0.8 s.

The same effect exists at ordinary rates, only smaller. With a delta of 0.04 s the phases take 13, 8 and 38 frames, which makes 59 frames or 2.36 s. Measured against one clock, the first frame at or past 2.3 s is frame 58, at 2.32 s. One frame is hardly visible, but the error grows with the frame time, so it is worst exactly when the game is already struggling.

I see two ways to cure it. One keeps the order mechanism and carries the surplus into the next phase by subtracting mTimeMax instead of zeroing the counter. That needs a loop as well, since a long frame can pass right over the 0.3 s hold, and it leaves the phase, the order, the counter and the limit as four pieces of state that have to agree.

The other keeps one clock for the whole sweep and derives everything from it. I prefer this one. mSweepTime counts the seconds since the request, GetStep says which phase that time falls in, and ApplyStep turns it into the two radii and the fade rate. There is no surplus to carry because nothing is reset between phases, and a long frame lands in the right phase without any loop. mStepOrder, mCounter and mTimeMax all lose their purpose, and so does InitStep; mTimeRate is already unused.

With the 0.2 s step the new lines give the following. At 0.2 and 0.4 s the sweep is in SEARCH, with the search radius eased at 0.4 and 0.8 of the way. At 0.6 s it is in WAIT with the radius at its maximum. At 1.0 s, which is frame 5, the fade is already 0.2 / 1.5 of the way through. At 2.2 s it is still in FADEOUT, and at 2.4 s, frame 12, it is finished and the component switches itself off.

The boundaries need some care. Today a counter exactly equal to the limit ends the phase, so GetStep uses strict less-than comparisons and an exact hit belongs to the later phase. The present code also snaps mSearchSize to mSearchSizeMax instead of trusting the easing to arrive there. I keep that property by calling EaseIn only inside SEARCH and using a plain rate of 1 from then on. In the same way the fade rate is a plain 0 before FADEOUT and a plain 1 once the sweep is done, so neither easing function is asked about a value above 1.

ApplyStep assigns mSearchSize, mFadeRate and mFadeSize on every Update of a sweep, whichever phase it is in. That replaces the clearing InitStep does at the start of SEARCH: on the first frame of a repeated request the fade values go to zero and the radius starts from the small clock value, with nothing left over from the earlier sweep. One small consequence is that during the hold the search radius follows mSearchSizeMax if someone changes that public field, where today it keeps the value it was given at the end of SEARCH. The fade radius already reads the field every frame, so the two now behave alike.

I need a state for a sweep that is over. If I put mStep back to NONE, Update would do nothing, and a component that something else switches on again would stay on with its last values. At present mStep remains FADEOUT after the end, so such a component counts past its limit again and disables itself on its next Update. I add FINISH to the enum to keep this behaviour: the clock stays beyond the total, GetStep returns FINISH again, and the component goes off again.

NONE keeps its meaning as the state before any request. Update returns from the sweep part without touching the clock in that case, so a component that starts out enabled neither advances nor turns itself off. The SonarTrace toggle sits ahead of this check and keeps working in every state.

ReqLader keeps its signature and its order of work. Where it places an order for SEARCH today, it sets mStep to SEARCH and mSweepTime to 0. The first delta is still added on the next Update, just as now, so the beginning of a sweep does not move. A request in the middle of a sweep restarts the clock in the same way. The summary above it speaks of the step starting on the next Update, and I reword it to speak of the clock. The header comment, which says that the SEARCH step is queued, needs the same correction.

The visible cost is that a very long frame right after a request can skip most of the growing phase, where the present code would at least show the full radius for the hold. I accept that, since following elapsed time is the whole point, and Unity limits deltaTime through its maximum timestep anyway. The gain for anything timed alongside the sweep, such as a sound, is that the phases no longer slide away from it.

A test should fix the phase at chosen clock values: 0.4 s is SEARCH, 0.5 s is WAIT, 1.0 s is FADEOUT and 2.4 s is FINISH. It should also step the component with a delta of 0.2 s and expect it to be disabled on the twelfth Update, then repeat with finer steps and check that the end is never more than one frame after 2.3 s. A last case should send a second request during the fade and check that the fade values are back at zero after the next Update.

@@ -1,7 +1,8 @@
 /*
  * Screen-space sweep around a target transform. ReqLader sets the tint, stores the target and
- * range, and queues the SEARCH step. After that, Update runs SEARCH, WAIT and FADEOUT and turns
- * the component off at the end. SEARCH grows a search radius up to the range, WAIT holds it, and
+ * range, and restarts the sweep clock. After that, Update advances the clock, derives the current
+ * step (SEARCH, WAIT or FADEOUT) from it and turns the component off once the total time is over.
+ * SEARCH grows a search radius up to the range, WAIT holds it, and
  * FADEOUT grows a fade radius and a fade rate over the same range. OnRenderImage passes those
  * values, the camera frustum corners and a per-channel lookup texture built from three curves into
  * a single material pass.
@@ -27,10 +28,14 @@
 			SEARCH		,
 			WAIT		,
 			FADEOUT		,
-		}
-
+			FINISH		,
+		}
+
+		/// <summary>
+		/// NONE until the first request. From then on it is derived from mSweepTime on every
+		/// Update, and it stays at FINISH after the sweep has ended.
+		/// </summary>
 		private	eStep	mStep		= eStep.NONE;
-		private	eStep	mStepOrder	= eStep.NONE;
 
 		private eColor			m_PrevColor		= eColor.GREEN;
 		private Vector3			mPosTarget		= Vector3.zero;
@@ -60,7 +65,8 @@
 		private UnityEngine.Material material;
 
 		/// <summary>
-		/// Durations in seconds of SEARCH, WAIT and FADEOUT.
+		/// Durations in seconds of SEARCH, WAIT and FADEOUT. The steps follow each other without
+		/// a gap on one clock, so their sum is the length of the whole sweep.
 		/// </summary>
 		private float		mSearchTime		= 0.5f;
 		private float		mWaitTime		= 0.3f;
@@ -70,9 +76,10 @@
 		private float		mFadeSize;
 		private float		mFadeRate;
 
-		private float		mTimeMax;
-		private float		mCounter;
-		private float		mTimeRate;
+		/// <summary>
+		/// Seconds since the current sweep was requested. It is never reset between steps.
+		/// </summary>
+		private float		mSweepTime;
 
 		/// <summary>
 		/// Alpha starts at 0, and SetColor only changes red, green and blue.
@@ -152,85 +159,70 @@
 				this.mIsTraceTrans	= !this.mIsTraceTrans;
 			}
 
+			// まだ要求がなければ何もしない
+			if( this.mStep == eStep.NONE )
+				return;
+
 			// ステップ更新
-			if( this.mStepOrder != eStep.NONE )
-			{
-				this.mStep		= this.mStepOrder;
-				this.mStepOrder	= eStep.NONE;
-
-				InitStep();
-			}
-
-			UpdateStep();
-		}
-
-
-		private void InitStep()
-		{
+			this.mSweepTime	+= UnityEngine.Time.deltaTime;
+			this.mStep		= GetStep( this.mSweepTime );
+
+			ApplyStep();
+		}
+
+
+		/// <summary>
+		/// Returns the step a sweep time falls in. A time exactly on a boundary belongs to the
+		/// later step, and a long frame may pass over a step altogether.
+		/// </summary>
+		private eStep GetStep( float sweepTime )
+		{
+			if( sweepTime < mSearchTime )
+				return eStep.SEARCH;
+
+			if( sweepTime < mSearchTime + mWaitTime )
+				return eStep.WAIT;
+
+			if( sweepTime < mSearchTime + mWaitTime + mFadeTime )
+				return eStep.FADEOUT;
+
+			return eStep.FINISH;
+		}
+
+
+		/// <summary>
+		/// Sets both radii and the fade rate from the sweep clock. All three are written in every
+		/// step, so nothing is left over from an earlier sweep.
+		/// </summary>
+		private void ApplyStep()
+		{
+			// These are the values of WAIT: the full search radius and no fade yet.
+			float	searchRate	= 1.0f;
+			float	fadeRate	= 0.0f;
+
 			switch( this.mStep )
 			{
-			// Starting SEARCH clears both radii and the fade rate, so a repeated request sweeps
-			// from nothing.
 			case eStep.SEARCH:
-				mCounter	= 0.0f;
-				mTimeMax	= mSearchTime;
-				mSearchSize	= 0.0f;
-				mFadeSize	= 0.0f;
-				mFadeRate	= 0.0f;
-				break;
-
-			case eStep.WAIT:
-				mCounter	= 0.0f;
-				mTimeMax	= mWaitTime;
+				searchRate	= Utility.Ease.EaseIn.Get( mSweepTime / mSearchTime );
 				break;
 
 			case eStep.FADEOUT:
-				mCounter	= 0.0f;
-				mTimeMax	= mFadeTime;
-				break;
-			}
-		}
-
-
-		private void UpdateStep()
-		{
-			switch( this.mStep )
-			{
-			case eStep.SEARCH:
-				mCounter	+= UnityEngine.Time.deltaTime;
-				mSearchSize	= mSearchSizeMax * Utility.Ease.EaseIn.Get( mCounter / mTimeMax );
-				// The counter overshoots by up to one frame, so the size is snapped to the exact
-				// maximum on the last frame.
-				if( mTimeMax <= mCounter )
-				{
-					mSearchSize		= mSearchSizeMax;
-					this.mStepOrder	= eStep.WAIT;
-				}
-				break;
-
-			case eStep.WAIT:
-				mCounter		+= UnityEngine.Time.deltaTime;
-				if( mTimeMax <= mCounter )
-				{
-					this.mStepOrder	= eStep.FADEOUT;
-				}
-				break;
-
-			case eStep.FADEOUT:
-				mCounter	+= UnityEngine.Time.deltaTime;
 				// The fade rate rises eased from 0 to 1 over mFadeTime while the fade radius grows
-				// to the search range; the component disables itself on the frame the counter
-				// reaches the limit.
-				mFadeRate	= Utility.Ease.EaseInOut.Get( mCounter / mTimeMax );
-				mFadeSize	= mSearchSizeMax * mFadeRate;
-				if( mTimeMax <= mCounter )
-				{
-					mFadeSize	= mSearchSizeMax;
-					base.enabled	= false;
-				}
-				break;
-			}
-
+				// to the search range.
+				fadeRate	= Utility.Ease.EaseInOut.Get( ( mSweepTime - ( mSearchTime + mWaitTime ) ) / mFadeTime );
+				break;
+
+			case eStep.FINISH:
+				// The clock stays past the end, so a component that is enabled again without a
+				// new request turns itself off on its next Update.
+				fadeRate	= 1.0f;
+				base.enabled	= false;
+				break;
+			}
+
+			mSearchSize	= mSearchSizeMax * searchRate;
+			mFadeRate	= fadeRate;
+			mFadeSize	= mSearchSizeMax * fadeRate;
 		}
 
 		private	void UpdateParameters()
@@ -318,14 +310,16 @@
 		}
 
 		/// <summary>
-		/// range becomes the maximum radius for all three steps, and the step itself starts on the
-		/// next Update. posTarget must not be null, since its position is read at once.
+		/// range becomes the maximum radius for all three steps, and the sweep clock starts to
+		/// count on the next Update. A request during a running sweep restarts the clock.
+		/// posTarget must not be null, since its position is read at once.
 		/// </summary>
 		public void ReqLader( UnityEngine.Transform posTarget, float range, eColor color = eColor.GREEN )
 		{
 			SetColor( color );
 
-			this.mStepOrder	= eStep.SEARCH;
+			this.mStep		= eStep.SEARCH;
+			this.mSweepTime	= 0.0f;
 			this.mPosTargetTrans	= posTarget;
 			this.mPosTarget	= this.mPosTargetTrans.position;
 
